The checkbox-with-label panel works out its size and the label's place once, while it is being built, using whatever font applies at that moment. When it then goes into an owner with a different font, the label text can be cut off on the right. Text taller than the checkbox also loses rows at the top and bottom, and a checkbox drawn larger on a high-scale display does not fit its fixed area. The panel should always fit both parts and follow later font changes, growing taller where needed. Rows with ordinary small fonts should look as they do now.

The panel's whole geometry is settled in the constructor. The label takes its width from PreferredWidth and its height from the line spacing of its font, a measured text height decides the vertical position, and the panel's Size is added up from the two children. Nothing in that sequence is tied to the font changing afterwards. It is a snapshot, and it is only right for as long as the font in effect at construction stays in effect.

That matters because Font is an ambient property in Windows Forms. No font is assigned in the label setup, so the label reports the inherited one, and at construction the panel has no parent to inherit from. The form creates these panels with a node's text and passes itself only as the object to notify, so the real parent arrives later. If that parent uses another font, the label starts drawing with it while its bounds still belong to the default font.

The width case is simple to put in numbers. Suppose the text prefers 60 pixels in the default font and 84 in the owner's font. Today the label stays 60 wide and the panel 15 + 60 + 1 = 76, so the last 24 pixels of text have nowhere to go. With the geometry worked out again on the font change, the label becomes 84 wide and the panel 15 + 84 + 1 = 100.

The height has a second flaw that exists even when the font never changes. The panel's height is always the checkbox's 14 pixels. The comment beside the centring code says that a measured height of 18 puts the label at y = -1. If the label itself is 18 high, it spans -1 to 17 inside a panel that shows 0 to 14, so one row is lost above and three below. Merely re-running the present arithmetic would therefore still clip larger fonts.

The fixed 15 by 14 area for the checkbox is the third part of the same problem. It suits the usual 13-pixel box, but with visual styles on a scaled display the box can be drawn larger. CheckBoxRenderer.GetGlyphSize gives the size for a drawing surface, and I add the same margins that 15 by 14 leaves around 13: two pixels across and one down. A 16-pixel box then gets 18 by 17. The old figures remain as a minimum, so a 13-pixel box still gets exactly 15 by 14.

I move the arithmetic into one method, ArrangeChildren, which the constructor calls at the point where it used to set the panel's size, and which runs again from an OnFontChanged override. The alternative the code hints at is to give the label a fixed font of its own, so that the snapshot stays valid. That would stop the text from following its owner, which is the opposite of what a row inside a larger control should do. Switching on AutoSize would also work for the width, but it would hand the vertical placement to the framework and could shift rows that look right today.

The order inside OnFontChanged matters. The base implementation passes the change on to the children, and the label refreshes its own preferred size in response. So I call the base first and arrange afterwards; the other way round, PreferredWidth could still answer for the old font. Assigning a parent with a different font also raises this notification on the panel, so one override covers both the first insertion and a later change of the owner's font.

For tall text I keep the existing centring formula and then look at its result. If the label's top comes out negative, both children move down by that amount. In the 18-pixel example the top is -1, so the shift is 1: the label sits at 0 and ends at 18, the checkbox sits at 2 and ends at 16, and the panel becomes 18 high. The two keep their relative position, and all rows of the label lie inside the panel.

I want ordinary rows to stay as they are, so the panel only grows when there is a shift or when the label is taller than the checkbox. With a measured height of 13 and a label 13 high, the formula gives 0.5 rounded up to 1, plus 1, so the label is at y = 2 as now. There is no shift, the checkbox stays at y = 1, and the height remains 14. Strictly, the children's bounds then reach 15, but that is also true today, and taking the larger bottom every time would make every ordinary row a pixel taller.

Empty text needs a small rule. MeasureString gives a height of 0 for an empty string, so the centring would put the label at y = 8. Today that is harmless because the panel is fixed at 14. Once the panel may grow to the label's bottom, an empty row in a large font would become oddly tall. For empty text I use the label's own height in place of the measured one, which moves an invisible label and nothing a user can see.

The font notification must not act on a panel that is only partly built. The constructor catches any failure, shows it and logs it, which leaves an object whose children may never have been added. A flag set after both children are in place keeps the override from arranging such a panel. I also skip the work while the panel is being disposed, since there is no sense in measuring text for a control that is going away.

Errors in the override need a decision too. Letting one escape would make it surface in whatever code is inserting the panel or changing the font. The constructor already treats layout errors as something to record rather than throw, so I log in the same way, without the message box: a font change can reach many panels at once, and one box per row would be worse than a stale layout.

What an owner can notice is that Size may now change after construction, in both directions, and that the height can exceed 14. Whoever places these panels in rows probably sets a location from the row and leaves the size alone, but it still has to be checked that the row height there keeps up with the font, or tall panels could overlap their neighbours. The tree code that reads and toggles the checked state goes through getChecked and setChecked, and none of this arithmetic touches the checked value.

A test should build a panel, put it into a parent with a clearly larger font, and assert that the label's width equals its PreferredWidth and that its bounds lie within the panel's client area. Changing the parent's font again, to a smaller one, should shrink the panel. A further case should pin the ordinary layout: with a 13-pixel box and text measured at 13, the checkbox is 15 by 14 at y = 1, the label is at y = 2 and the panel is 14 high. An empty string in a large font is worth one more assertion, that the panel is no taller than the same panel with a short word.

@@ -4,6 +4,8 @@
  * either child are routed to the panel's OnClick, which sets the background to the system
  * highlight color. OnPaint reads that color back to pick the text color and to draw a focus
  * rectangle. Any error during construction is shown in a message box and written to the event log.
+ * The layout follows the font: the children and the panel are measured again whenever the font
+ * changes, which includes the moment the panel takes over the font of a new parent.
  */
 using System;
 
@@ -15,12 +17,31 @@
 		private System.Windows.Forms.CheckBox m_clsCheckBox = new System.Windows.Forms.CheckBox();
 		private System.Windows.Forms.Label m_clsLabel = new System.Windows.Forms.Label();
 		/// <summary>
+		/// The smallest area given to the checkbox. It suits the usual 13-pixel box.
+		/// </summary>
+		private const int CHECK_MIN_WIDTH = 15;
+		private const int CHECK_MIN_HEIGHT = 14;
+		/// <summary>
+		/// The room left around the drawn box, across and down.
+		/// </summary>
+		private const int CHECK_SPACE_X = 2;
+		private const int CHECK_SPACE_Y = 1;
+		/// <summary>
+		/// The top of the checkbox while the text is not taller than the panel.
+		/// </summary>
+		private const int CHECK_TOP = 1;
+		/// <summary>
+		/// True once both children are in place, so that a font change may arrange them again.
+		/// </summary>
+		private bool m_bChildrenReady = false;
+		/// <summary>
 		/// コンテナが保持するコンポーネント デザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 	
 		/// <summary>
 		/// The form is stored so that checked-state changes can be reported back to it.
+		/// The first layout uses the font in effect here; OnFontChanged repeats it for later fonts.
 		/// </summary>
 		public CheckBoxEx(string strText, bool bCheck, FormIncludeKbd clsFormIncludeKbd)
 		{
@@ -34,8 +55,6 @@
 				//チェック
 				m_clsCheckBox.TabStop = false;
 				m_clsCheckBox.Margin = new System.Windows.Forms.Padding(0);
-				m_clsCheckBox.Size = new System.Drawing.Size(15, 14);
-				m_clsCheckBox.Location = new System.Drawing.Point(0, 1);
 				// Clicks on the checkbox are forwarded to the panel's OnClick so that it
 				// highlights the same way as a click on the panel itself.
 				m_clsCheckBox.Click += new System.EventHandler(_checkControl_Click);
@@ -44,29 +63,16 @@
 				//ラベル
 				m_clsLabel.Text = strText;
 				m_clsLabel.Margin = new System.Windows.Forms.Padding(0);
-				//フォントの縦サイズ
-				m_clsLabel.Width = m_clsLabel.PreferredWidth;
-				// The height is the font's line spacing rounded up.
-				m_clsLabel.Height = (int)System.Math.Ceiling(m_clsLabel.Font.GetHeight());
-                
-				//チェックボックスの高さからはみ出さないラベル位置
-				System.Drawing.Graphics g = m_clsLabel.CreateGraphics();
-				System.Drawing.SizeF size = g.MeasureString(m_clsLabel.Text, m_clsLabel.Font);
-				g.Dispose();
-				// This centres the text on the 14-pixel checkbox. A measured height of 13 gives
-				// (14-13)/2 = 0.5, rounded up to 1, so the label sits at y = 2. A measured height
-				// of 18 gives -2, so the label sits at y = -1.
-				int iPointY = (int)System.Math.Ceiling((m_clsCheckBox.Size.Height - size.Height) / 2);
-				m_clsLabel.Location = new System.Drawing.Point(15, iPointY+1);
 				m_clsLabel.Click += new System.EventHandler(_labelControl_Click);
 
 				//This Panel
-				this.Size = new System.Drawing.Size(m_clsCheckBox.Size.Width + m_clsLabel.Size.Width +1 , m_clsCheckBox.Size.Height);
+				ArrangeChildren();
 				this.Padding = new System.Windows.Forms.Padding(0);
 
 				//アッド
 				this.Controls.Add(m_clsCheckBox);
 				this.Controls.Add(m_clsLabel);
+				m_bChildrenReady = true;
 				
 			}
 			catch(Exception e)
@@ -89,6 +95,57 @@
 		public void setBackColor(System.Drawing.Color col)
 		{
 			this.BackColor = col;
+		}
+
+		/// <summary>
+		/// Returns the area the checkbox needs at the display scale of the given drawing surface.
+		/// </summary>
+		private System.Drawing.Size MeasureCheckBox(System.Drawing.Graphics g)
+		{
+			System.Drawing.Size glyph = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+			return new System.Drawing.Size(
+				System.Math.Max(CHECK_MIN_WIDTH, glyph.Width + CHECK_SPACE_X),
+				System.Math.Max(CHECK_MIN_HEIGHT, glyph.Height + CHECK_SPACE_Y));
+		}
+
+		/// <summary>
+		/// Sizes and places the checkbox and the label for the current font and fits the panel to them.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			float fTextHeight;
+			using(System.Drawing.Graphics g = m_clsLabel.CreateGraphics())
+			{
+				m_clsCheckBox.Size = MeasureCheckBox(g);
+				fTextHeight = g.MeasureString(m_clsLabel.Text, m_clsLabel.Font).Height;
+			}
+
+			//フォントの縦サイズ
+			m_clsLabel.Width = m_clsLabel.PreferredWidth;
+			// The height is the font's line spacing rounded up.
+			m_clsLabel.Height = (int)System.Math.Ceiling(m_clsLabel.Font.GetHeight());
+			if(m_clsLabel.Text.Length == 0)
+			{
+				// Empty text measures 0 high, which would push the label down and stretch the panel.
+				fTextHeight = m_clsLabel.Height;
+			}
+
+			// This centres the text on the checkbox. With a 14-pixel checkbox a measured height of
+			// 13 gives (14-13)/2 = 0.5, rounded up to 1, so the label sits at y = 2. A measured
+			// height of 18 gives -2, so the label would sit at y = -1.
+			int iLabelTop = (int)System.Math.Ceiling((m_clsCheckBox.Height - fTextHeight) / 2) + 1;
+			// A label that would start above the panel moves both children down by the overhang.
+			int iShift = System.Math.Max(0, -iLabelTop);
+			m_clsCheckBox.Location = new System.Drawing.Point(0, CHECK_TOP + iShift);
+			m_clsLabel.Location = new System.Drawing.Point(m_clsCheckBox.Width, iLabelTop + iShift);
+
+			// The panel is as high as the checkbox and grows only for text that is taller.
+			int iHeight = m_clsCheckBox.Height;
+			if(iShift > 0 || m_clsLabel.Height > m_clsCheckBox.Height)
+			{
+				iHeight = System.Math.Max(m_clsCheckBox.Bottom, m_clsLabel.Bottom);
+			}
+			this.Size = new System.Drawing.Size(m_clsCheckBox.Width + m_clsLabel.Width + 1, iHeight);
 		}
 
 		protected override void OnClick(System.EventArgs e)
@@ -114,6 +171,29 @@
 			OnClick(e);
 		}
 	
+		/// <summary>
+		/// Also called when the panel is given a parent whose font differs from the current one.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The base call hands the font on to the label, so it has to come before measuring.
+			base.OnFontChanged(e);
+			if(!m_bChildrenReady || this.Disposing)
+			{
+				return;
+			}
+
+			try
+			{
+				ArrangeChildren();
+			}
+			catch(Exception ex)
+			{
+				// No message box here, because one font change can reach many panels at once.
+				OpeLib.ComApi.OutputEventLog(ex);
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			if(this.Visible)
